The dashboard always draws one card for every menu section, so anyone with a long menu has to scan the whole grid to find the section they want. Let users narrow the cards by typing above the grid. A card should stay when each typed word appears in its name or description, ignoring case. Clearing the search should take one click, and a search that finds nothing should say so. Clicking a card in a narrowed grid must still select the right section, and a menu change must not lose the typed text. New texts go through the page's localizer.

The page has one job: it walks over MenuService.GetMenuSections() and draws a card for every MenuSection it finds. Nothing between the foreach and the first OpenElement of a card decides whether the card should be there. With a handful of sections that is fine. With a few dozen, the user reads through the grid by eye, although every card already carries a name and a description that could be searched.

I want a search box above the grid that narrows the cards while the user types. The state belongs in this component, because it describes how this page shows the menu and says nothing about the menu itself. Putting it in MenuService would probably affect every other consumer of the section list, which nobody wants when someone types on the dashboard. Two private fields are enough: the raw text, which the input displays, and the same text split into words, which the cards are checked against.

The point that needs the most care is selection. A card's click handler calls MenuService.SelectSection with the result of IndexOf on the list from MenuService.GetMenuSections(), so the service receives a position in the full list. If I built a filtered list and numbered the cards from it, the first visible card would send 0 whatever section it showed. So I leave the handler alone and only skip cards inside the existing loop. IndexOf still looks in the complete list at click time, and the number stays right however few cards are drawn.

Take a menu with "Orders", described as "Open and completed orders", followed by "Discounts", described as "Campaign prices". Today both cards are always drawn, and clicking the second one calls SelectSection(1). With the search in place, typing "camp" hides the first card, because neither its name nor its description contains those letters, and keeps the second through its description. Clicking that single remaining card still calls SelectSection(1), since IndexOf finds the section at position 1 of the unfiltered list.

For matching I split the text on spaces, drop empty pieces, and require every word to occur in either the name or the description. The simpler alternative is one Contains with the whole typed string, but then "prices discounts" finds nothing in the example above, even though both words are on the card. Checking word by word finds it: "prices" is in the description and "discounts" is in the name. It also makes leading, trailing and doubled spaces harmless without a separate trim.

The comparison uses CurrentCultureIgnoreCase, because names and descriptions are display text that may be in any language the admin runs in, and the user expects the casing rules of that language. A missing description should simply not match, so the helper treats null text as containing nothing. An empty word array lets every section through, which means an untouched search box gives the same cards in the same order as now. I am assuming Name and Description are strings; the helper takes string parameters, so anything that converts implicitly to a string would do as well.

The rendering is written directly against RenderTreeBuilder, so sequence numbers matter. The row element starts at 0 and the cards in the loop start at 2, and a new element in front of the row would need a lower number than 0 or a renumbering of everything below it. Instead I give the search box and the grid a region each, numbered 0 and 1. Numbers inside a region are independent of those outside, so the card code keeps the ones it has and the search box can count from 0 on its own.

I considered giving the cards a key with SetKey, since the set of cards now changes while the user types. The comment by the click handler allows for the same section object appearing twice in the list, and duplicate keys among siblings make Blazor throw. The cards hold no state of their own, so letting the differ reuse their elements in order is fine: class, text and click handler are all updated from the section currently being drawn.

The input needs to behave like a bound field. I set its value from the stored text and handle oninput through EventCallback.Factory.CreateBinder, followed by SetUpdatesAttributeName("value"), which is the pattern Razor's own binding compiles to. Using oninput rather than onchange means the grid narrows on each keystroke instead of waiting for the field to lose focus. Because the callback's receiver is this component, the page should re-render after each event without an explicit StateHasChanged call.

Clearing goes through the same method as typing, called with an empty string, so the text and the words cannot drift apart. The button is drawn only while the text is non-empty. If the user has typed only spaces, the button appears but all cards remain, because there are no words to match. That seems right to me: there is something in the box to clear, yet nothing has been asked for.

When every card is filtered out, an empty row would look like a broken page, so a short message takes its place. It must not appear for a menu that is merely empty and has no search on it, because that case renders an empty row today and should go on doing so. I therefore check both that no card was drawn and that there is at least one search word. The message gets number 23 inside the row, above the numbers the cards use, so it sits correctly after the loop as a sibling of the cards.

A null section list is already tolerated by the check around the loop. A search box over a menu that does not exist yet would be pointless, so I draw it only when the list is non-null. If the sections arrive later and the menu service raises OnChange, the re-render brings the box in. The typed text lives in the component and not in the list, so OnDataChanged needs no new code: it calls StateHasChanged, and the current words are applied to whatever sections are there by then.

The placeholder, the button caption and the no-match message all go through Loc, the localizer for this page. The keys are readable English sentences, because the standard localizer returns the key itself when no resource exists, so the page stays usable before translations are written. The resource files probably need these three entries for each supported language, and that still has to be checked. I also give the input an aria-label with the same text as the placeholder, because a placeholder alone is a weak name for a field.

A component test should pin down a few things. With an empty search, every section is drawn in menu order. With "camp" in the example menu, one card is left and clicking it passes 1 to SelectSection, which is the assertion that would catch a switch to filtered positions. "PRICES discounts" should match across both fields and ignore case, and a word found nowhere should show the message and no cards. Finally, raising OnChange while a search is typed should keep the text and filter the new sections, and the clear button should bring all cards back.

@@ -1,7 +1,9 @@
 /*
  * Renders the dashboard as a grid of cards, one per menu section from MenuService, each showing
- * the section's icon, name and description. Clicking a card selects that section by its position
- * in the list. The page uses the inherited MenuService and BreadcrumbService and sets its
+ * the section's icon, name and description. A search box above the grid narrows the cards to the
+ * sections whose name or description contains every typed word. Clicking a card selects that section
+ * by its position in the full list, whether or not a search is active.
+ * The page uses the inherited MenuService and BreadcrumbService and sets its
  * breadcrumb during initialization. It subscribes to MenuService.OnChange so the grid redraws
  * whenever the menu data changes, and it unsubscribes in Dispose.
  */
@@ -44,8 +46,21 @@
 
         public AuthenticationState authState { get; set; }
 
+        // What the user has typed in the search box, and the same text split into words.
+        private string searchText = "";
+        private string[] searchWords = Array.Empty<string>();
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // The search box and the grid each get their own region, so their sequence numbers
+            // are independent. Without a menu there is nothing to search.
+            if (MenuService.GetMenuSections() != null)
+            {
+                builder.OpenRegion(0);
+                RenderSearch(builder);
+                builder.CloseRegion();
+            }
+            builder.OpenRegion(1);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "row match-height");
             // A null result renders an empty row instead of failing in the foreach.
@@ -53,8 +68,14 @@
             // has to return the same list each time for this check and the index to hold.
             if (MenuService.GetMenuSections() != null)
             {
+                bool anyShown = false;
                 foreach (MenuSection section in MenuService.GetMenuSections())
                 {
+                    if (!MatchesSearch(section))
+                    {
+                        continue;
+                    }
+                    anyShown = true;
                     builder.OpenElement(2, "div");
                     builder.AddAttribute(3, "class", "col-lg-3 col-md-6 col-xs-12 kb-search-content");
                     builder.OpenElement(4, "div");
@@ -66,7 +87,8 @@
                     // The lambda captures the loop's section variable, which C# creates afresh for
                     // each iteration, so every card selects its own section. IndexOf looks the
                     // section up at click time and returns the first match, so if the same section
-                    // object appears twice, both cards select the first position.
+                    // object appears twice, both cards select the first position. It searches the
+                    // full list, so the position is right even when the search hides other cards.
                     builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
                         () => MenuService.SelectSection(MenuService.GetMenuSections().IndexOf(section))));
                     // Stays on the page: "#" would otherwise navigate to the start page and rebuild the menu.
@@ -93,8 +115,17 @@
                     builder.CloseElement();
                     builder.CloseElement();
                 }
+                // An empty menu without a search still renders just the empty row.
+                if (!anyShown && searchWords.Length > 0)
+                {
+                    builder.OpenElement(23, "div");
+                    builder.AddAttribute(24, "class", "col-12 text-center text-muted");
+                    builder.AddContent(25, Loc["No section matches your search"].Value);
+                    builder.CloseElement();
+                }
             }
             builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -114,11 +145,63 @@
         }
 
         /// <summary>
+        /// Renders the search box, followed by a clear button while it holds any text.
+        /// </summary>
+        private void RenderSearch(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "input-group mb-2");
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "text");
+            builder.AddAttribute(4, "class", "form-control");
+            builder.AddAttribute(5, "placeholder", Loc["Search sections"].Value);
+            builder.AddAttribute(6, "aria-label", Loc["Search sections"].Value);
+            builder.AddAttribute(7, "value", searchText);
+            builder.AddAttribute(8, "oninput", EventCallback.Factory.CreateBinder(this,
+                value => SetSearch(value), searchText));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            if (searchText.Length > 0)
+            {
+                builder.OpenElement(9, "button");
+                builder.AddAttribute(10, "type", "button");
+                builder.AddAttribute(11, "class", "btn btn-outline-secondary");
+                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                    () => SetSearch("")));
+                builder.AddContent(13, Loc["Clear"].Value);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Runs on each MenuService.OnChange and re-renders the grid from the current sections.
+        /// The typed search is kept and applies to the new sections.
         /// </summary>
         private void OnDataChanged()
         {
             StateHasChanged();
+        }
+
+        private void SetSearch(string text)
+        {
+            searchText = text;
+            searchWords = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every typed word occurs in the section's name or description. Without any
+        /// words every section matches.
+        /// </summary>
+        private bool MatchesSearch(MenuSection section)
+        {
+            return Array.TrueForAll(searchWords,
+                word => ContainsWord(section.Name, word) || ContainsWord(section.Description, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.Contains(word, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
